Closing a file is final today: once it leaves the list, nothing remembers it, so an accidental close means finding the path again and setting its edit flag again. Let callers bring back the most recently closed files during a session, one close at a time, with the edit flag each one had. Temporary files should not come back, and closing itself should otherwise behave as it does now.

CloseFile ends by looping over the files it was given and calling FileList.Remove on each. That is all it does with them, so neither the path nor the edit flag survives in this class. A user who closes several files from the list panel by mistake has to locate each one again by hand. The manager already owns opening and closing, so it is the natural place to remember what was closed.

I want a stack where each entry is one CloseFile call, because a multi-file close is one action and should be undone as one. What goes in is the path and the IsEditting value, not the DocumentFile itself. Holding the object would keep its loaded document in memory for the rest of the session, and going back through LoadFile gives the content as it is on disk. The cost is that unsaved changes do not return, which I state in the method's comment. A KeyValuePair carries the two values without a new type. Only paths and flags pile up, so I see no need for a limit.

The recording has to happen before the removal loop, since it checks FileList.IndexOf to ignore anything that is not actually open. That check comes first in the condition, so a null or foreign entry in the array is filtered out before IsTemp is read. Temporary files are left out because they are throwaway, and a close that contains only those pushes nothing. The files are still removed in the same loop as before.

Take A and B open, with B flagged for editing, and a call that closes B. Under the present lines B is removed and nothing else is kept. With the change the stack gains one entry holding B's path and true, and reopening loads B, sets IsEditting back to true and makes it current. Now suppose A and B are closed together and A is then opened by hand. Reopening skips A, because its path is in FileList again, so A's flag is not overwritten, and only B is loaded and selected. If every path in an entry is already open or fails to load, the method moves on to the previous entry, so a request is not spent on nothing. The loop ends because each pass pops one entry. Reopened files go through the normal load, so they probably land at the end of the list and not in their old position; I accept that.

CloseFile keeps its signature, so the file list panel that passes files.ToArray() needs no change, though a command still has to be wired up there to offer this. Tests should pin down that a batch returns together with its first loaded file current, that the edit flag is restored, that a temporary file never comes back, that a path already open is skipped, and that reopening with nothing recorded leaves the current file alone.

@@ -33,6 +33,9 @@
         private readonly FileListWriter flWriter;
         private readonly FileCreator fileCreator;
         private readonly ITableSetting tableSetting;
+        // One entry per CloseFile call, newest on top: each closed path with its IsEditting flag.
+        private readonly Stack<KeyValuePair<string, bool>[]> closedFiles
+            = new Stack<KeyValuePair<string, bool>[]>();
 
         public DocumentManager(IDocumentConfig conf,
             IDocumentNotifier notify,
@@ -312,8 +315,45 @@
                         SetCurrentFile(flist[0]);
                 }
             }
+            // Recorded before removal, while it is still known which files are open. Temporary
+            // files are throwaway and are not remembered.
+            var closed = files
+                .Where(f => FileList.IndexOf(f) >= 0 && !f.IsTemp)
+                .Select(f => new KeyValuePair<string, bool>(f.FilePath, f.IsEditting))
+                .ToArray();
+            if (closed.Any())
+                closedFiles.Push(closed);
             foreach (var f in files)
                 FileList.Remove(f);
+        }
+
+        /// <summary>
+        /// Reopens the files of the most recent CloseFile call and selects them. When none of them
+        /// can be reopened, the call before it is tried. Files are read from disk again, so
+        /// changes that were not saved do not come back.
+        /// </summary>
+        public async Task ReopenClosedFiles()
+        {
+            while (closedFiles.Count > 0)
+            {
+                var reopened = new List<DocumentFile>();
+                foreach (var item in closedFiles.Pop())
+                {
+                    // Already opened again some other way, so its current state is left alone.
+                    if (FileList.Contains(item.Key))
+                        continue;
+                    var f = await LoadFile(item.Key);
+                    if (f == null)
+                        continue;
+                    f.IsEditting = item.Value;
+                    reopened.Add(f);
+                }
+                if (reopened.Any())
+                {
+                    SetCurrentFiles(reopened[0], reopened);
+                    return;
+                }
+            }
         }
 
         public void SavePlaylist(string path)
